When a text value is longer than the size declared for its parameter in the save JD master request command, nothing complains. The data provider cuts the value to size, so a state of "Texas" is probably stored as "Texa" and the caller never learns of it.

Asking the command for its parameters should fail instead. One error should name the procedure and list every text field that does not fit, with its length and limit, but not its contents. Values that fit, nulls, the unlimited fields and values that overrun only by trailing spaces must go through as they do now.

GetParameters gives almost every text property a declared size: 200 for JobTitle, 14 for ONetFamily, 20 for JobType, 4 for State. Nothing compares the value with that number. The constructor's own summary says that arguments are copied with no check on length or format, so neither end of the command looks at length.

That matters because of what a size means to ADO.NET. Dapper copies it to the Size of the provider's parameter, and for a string SqlClient treats Size as the most characters to send. A longer value is not rejected; its tail is dropped before it leaves the process. The database cannot complain either, because what arrives already fits. I infer SQL Server from the bracketed procedure name and the use of -1 for unlimited text, but that seems a safe inference.

Take a command built with state set to "Texas". Today the State line adds "Texas" with size 4, GetParameters returns normally, and the procedure is handed "Texa". With the new code the same call to GetParameters throws an InvalidOperationException saying that [Document].[jobBankSaveJDMasterRequest] cannot be called because State has 5 characters but at most 4 are allowed. A state of "TX" is added exactly as before and no error arises.

A second case shows why the silent cut is nasty. A jobType of "Full-time, seasonal summer" has 26 characters against a size of 20. At present it is cut to "Full-time, seasonal " with a trailing space, which reads like a complete answer. Nobody looking at the saved row would suspect that a word is gone. Under the new code the error says JobType has 26 characters but at most 20 are allowed.

I considered checking in the constructor, since that is closest to the caller's mistake. The sizes, however, live in GetParameters, next to the names they belong to. A constructor check would need a second copy of nineteen numbers, and the two would drift apart the first time a width changes. It would also stop an over-long command from being built at all, even by code that only wants to read its properties. Checking where the size is used keeps each number in one place.

So each limited text field goes through one small private helper, AddText, which takes the name, the value and the size. It makes the same parameters.Add call that stands there now, with DbType.String and a null direction, and then compares the length with that same size. The number that would cause the cut is the number being checked, so they cannot disagree.

I want all the offenders in one error rather than the first one only. This command carries many free-form fields, and a person correcting a form should not have to resubmit once per field. The helper therefore notes each problem in a list, and GetParameters throws once, after the last field has been added. With both examples above in one command, the message lists JobType first and State second, because that is the order in which the fields are added.

The message gives the name, the actual length and the limit, and deliberately leaves out the value. Several of these fields hold contact names and a phone number, and exception text tends to end up in places where such details do not belong. The name and the two numbers are enough to find and fix the input.

For the exception type I settle on InvalidOperationException. ArgumentException would suit a constructor, but GetParameters takes no arguments, so there is no parameter name to hand it. What is wrong is the state of the command at the moment it is asked for its parameters. Whatever runs these commands probably lets exceptions from GetParameters travel up to its caller; that still has to be checked, in case something there swallows them.

Trailing spaces need some care. A value padded beyond its size loses only blanks when it is cut, so nothing meaningful disappears, and a caller passing padded text is not really doing anything wrong. The helper counts the length after trimming spaces at the end. A state of "TX" followed by three spaces has five characters, but counts as two, so it passes and is sent with the same value and size as today. The trimming serves only the count; the value handed to Dapper stays untouched.

Null has to stay legal, since every argument defaults to null and the procedure is meant to receive it as SQL NULL. The helper adds the parameter first and returns before measuring when the value is null. An empty string has length zero and never exceeds a limit. A value of exactly the declared size is fine too, because the comparison is strictly greater than. Length counts UTF-16 units, which matches how SqlClient measures a Unicode string against Size.

The fields with a size of -1, namely Description, AdditionalTask and ToolsAndEquipment, keep their plain parameters.Add calls. Any length would exceed -1, so sending them through the helper would reject every non-empty description. The integer, boolean and date parameters have fixed widths and no text to lose, so they stay as they are too.

One limit of this approach is worth stating. The check is only as good as the declared sizes. Should the procedure's own parameter be narrower than the size given here, a value between the two widths would still be cut on the server. The comment beside ONetFamily already asks for the sizes to follow the procedure, and I extend it to say that the length check relies on them as well. Comparing the numbers with the procedure's definition is a sensible separate step. The header comment and the constructor summary also need a word about where over-long text is reported.

Tests need no database, since GetParameters can be called on its own. They should pin a State of exactly four characters passing and one of five throwing, with the message holding the name, both numbers and not the value. They should also pin two over-long fields reported in one exception, a padded value passing, a command with no arguments passing, and a very long Description passing.

@@ -3,12 +3,14 @@
  * and passes them to the database layer through the IDatabaseCommand members. The constructor
  * takes every value as an optional argument and stores it in a get-only property, so an instance
  * cannot change once it is built. GetParameters turns those properties into named, typed Dapper
- * parameters. GetCommandType and GetSqlStatement tell the caller to run the procedure by its name.
+ * parameters, and throws one error listing every text value that is longer than its declared size.
+ * GetCommandType and GetSqlStatement tell the caller to run the procedure by its name.
  * ToString writes the same call out as EXEC text built from the same values.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Document
@@ -58,7 +60,8 @@
         /// Every argument defaults to null, so a caller can name only the values it has. For
         /// example, new jobBankSaveJDMasterRequest_Command(jobTitle: "Clerk", enabled: true) leaves
         /// the other twenty-eight properties null. Arguments are copied straight into properties
-        /// with no check on length or format.
+        /// with no check on length or format. Text that is too long for its parameter is reported
+        /// later, by GetParameters, which is where the sizes are declared.
         /// </summary>
         public jobBankSaveJDMasterRequest_Command(int? jDMasterRequestID = default ,int? insuranceAgencyID = default ,string jobTitle = default ,string industry = default ,string oNetFamily = default ,string oNetCode = default ,string employer = default ,bool? representativeJob = default ,string jobType = default ,bool? seasonal = default ,string seasonalComments = default ,string hoursPerShift = default ,string daysPerWeek = default ,string physicalDemand = default ,string employerContact = default ,string employerContactTitle = default ,string informationProvidedBy = default ,string informationProviderTitle = default ,string phone = default ,string description = default ,string additionalTask = default ,string toolsAndEquipment = default ,string physicalClassification = default ,bool? enabled = default ,int? loginAccountID = default ,DateTime? documentationDate = default ,string jobTitleKey = default ,int? insuranceAgencyEmployerId = default ,string location = default ,string state = default)
         {
@@ -94,11 +97,22 @@
             State = state;
         }
 
+        /// <summary>
+        /// Builds the parameters for one call of the procedure.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more text values are longer than the size declared for their parameter. The
+        /// message lists each of them with its length and its limit.
+        /// </exception>
         public DynamicParameters GetParameters()
         {
             // A new parameter set is built on each call, so the caller can change the returned
             // object without touching this command.
             var parameters = new DynamicParameters();
+
+            // The data provider cuts a string down to its declared size without any error, so
+            // AddText notes here each value that would lose text.
+            var tooLong = new List<string>();
 
             // Every property is added whether or not it is null, and Dapper sends a null as
             // DBNull, so the procedure receives all thirty parameters on each call. The names must
@@ -107,43 +121,73 @@
             // for Int32, 1 for Boolean) and a character length for strings.
             parameters.Add("JDMasterRequestID", JDMasterRequestID, DbType.Int32, null, 4);
             parameters.Add("InsuranceAgencyID", InsuranceAgencyID, DbType.Int32, null, 4);
-            parameters.Add("JobTitle", JobTitle, DbType.String, null, 200);
-            parameters.Add("Industry", Industry, DbType.String, null, 200);
+            AddText(parameters, tooLong, "JobTitle", JobTitle, 200);
+            AddText(parameters, tooLong, "Industry", Industry, 200);
             // ONetFamily is sized at 14 and ONetCode at 20. These sizes, like the others, need to
-            // follow the widths of the procedure's parameters when those widths change.
-            parameters.Add("ONetFamily", ONetFamily, DbType.String, null, 14);
-            parameters.Add("ONetCode", ONetCode, DbType.String, null, 20);
-            parameters.Add("Employer", Employer, DbType.String, null, 200);
+            // follow the widths of the procedure's parameters when those widths change. The length
+            // check relies on them too.
+            AddText(parameters, tooLong, "ONetFamily", ONetFamily, 14);
+            AddText(parameters, tooLong, "ONetCode", ONetCode, 20);
+            AddText(parameters, tooLong, "Employer", Employer, 200);
             parameters.Add("RepresentativeJob", RepresentativeJob, DbType.Boolean, null, 1);
-            parameters.Add("JobType", JobType, DbType.String, null, 20);
+            AddText(parameters, tooLong, "JobType", JobType, 20);
             parameters.Add("Seasonal", Seasonal, DbType.Boolean, null, 1);
-            parameters.Add("SeasonalComments", SeasonalComments, DbType.String, null, 100);
-            parameters.Add("HoursPerShift", HoursPerShift, DbType.String, null, 20);
-            parameters.Add("DaysPerWeek", DaysPerWeek, DbType.String, null, 20);
-            parameters.Add("PhysicalDemand", PhysicalDemand, DbType.String, null, 100);
-            parameters.Add("EmployerContact", EmployerContact, DbType.String, null, 200);
-            parameters.Add("EmployerContactTitle", EmployerContactTitle, DbType.String, null, 200);
-            parameters.Add("InformationProvidedBy", InformationProvidedBy, DbType.String, null, 200);
-            parameters.Add("InformationProviderTitle", InformationProviderTitle, DbType.String, null, 200);
-            parameters.Add("Phone", Phone, DbType.String, null, 200);
+            AddText(parameters, tooLong, "SeasonalComments", SeasonalComments, 100);
+            AddText(parameters, tooLong, "HoursPerShift", HoursPerShift, 20);
+            AddText(parameters, tooLong, "DaysPerWeek", DaysPerWeek, 20);
+            AddText(parameters, tooLong, "PhysicalDemand", PhysicalDemand, 100);
+            AddText(parameters, tooLong, "EmployerContact", EmployerContact, 200);
+            AddText(parameters, tooLong, "EmployerContactTitle", EmployerContactTitle, 200);
+            AddText(parameters, tooLong, "InformationProvidedBy", InformationProvidedBy, 200);
+            AddText(parameters, tooLong, "InformationProviderTitle", InformationProviderTitle, 200);
+            AddText(parameters, tooLong, "Phone", Phone, 200);
             // A size of -1 marks a variable-length value with no fixed limit (MAX). It is used
             // only for the three free-text fields Description, AdditionalTask and
             // ToolsAndEquipment.
             parameters.Add("Description", Description, DbType.String, null, -1);
             parameters.Add("AdditionalTask", AdditionalTask, DbType.String, null, -1);
             parameters.Add("ToolsAndEquipment", ToolsAndEquipment, DbType.String, null, -1);
-            parameters.Add("PhysicalClassification", PhysicalClassification, DbType.String, null, 100);
+            AddText(parameters, tooLong, "PhysicalClassification", PhysicalClassification, 100);
             parameters.Add("Enabled", Enabled, DbType.Boolean, null, 1);
             parameters.Add("LoginAccountID", LoginAccountID, DbType.Int32, null, 4);
             // DocumentationDate is sent as an 8-byte DbType.DateTime. A null value is sent as
             // NULL, not as a default date.
             parameters.Add("DocumentationDate", DocumentationDate, DbType.DateTime, null, 8);
-            parameters.Add("JobTitleKey", JobTitleKey, DbType.String, null, 100);
+            AddText(parameters, tooLong, "JobTitleKey", JobTitleKey, 100);
             parameters.Add("InsuranceAgencyEmployerId", InsuranceAgencyEmployerId, DbType.Int32, null, 4);
-            parameters.Add("Location", Location, DbType.String, null, 300);
-            parameters.Add("State", State, DbType.String, null, 4);
+            AddText(parameters, tooLong, "Location", Location, 300);
+            AddText(parameters, tooLong, "State", State, 4);
+
+            // Thrown only after the last field, so that one error covers every value to correct.
+            if (tooLong.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot call {this.GetSqlStatement()} because of text that is too long: "
+                    + string.Join("; ", tooLong) + ".");
+            }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Adds one text parameter and notes it in tooLong when its value does not fit the size.
+        /// Spaces at the end are not counted, because cutting them off loses no text. The note
+        /// leaves the value out, since some of these fields hold contact details.
+        /// </summary>
+        private static void AddText(DynamicParameters parameters, List<string> tooLong, string name, string value, int size)
+        {
+            parameters.Add(name, value, DbType.String, null, size);
+
+            if (value == null)
+            {
+                return;
+            }
+
+            int length = value.TrimEnd(' ').Length;
+            if (length > size)
+            {
+                tooLong.Add($"{name} has {length} characters but at most {size} are allowed");
+            }
         }
 
         public CommandType GetCommandType()
